The strongest-persons list is always ranked by CP first and CA only as a tie-break. There is no way to get the same list ranked by CA with CP as the tie-break, so CA-based picks need a separate pass. The live game reader needs this option too.

TopByCp walks the whole person table and keeps every entry whose CA and CP both lie in 1..200. Only then does it rank. The ordering is fixed as OrderByDescending on cp, then ThenByDescending on ca, before Take(count) and the deferred id reads. TopByCpFromGame only resolves the module and layout and forwards count. A caller that wants the highest-CA persons cannot ask for that ranking. Re-sorting the returned list does not help either, because Take(count) has already cut it by CP. A high-CA person with a modest CP can fall outside the top count and never come back.

The fix is an optional flag on TopByCp, defaulting to false, that swaps the two sort keys when set. Both branches pick an ordered sequence that feeds the same Take, Select and Where chain. That way the lazy id reading and the dropping of zero or unreadable ids stay identical. TopByCpFromGame gets the same optional flag and passes it through. The existing call that passes only a count still compiles and still gets the CP-first ranking. A separate method that repeats the table scan would copy the block loop for no gain. Sorting by CA outside is wrong for the Take reason above.

The candidate filter does not change. An entry still needs both values in 1..200, so person 7 in the self-check table, with CA 100 and CP 250, stays out in either mode. Ties on both keys keep the stable order of OrderBy, which is table order, as now. The comment above TopByCp says "best to worst by CP then CA" and needs to mention the alternative.

Take the self-check table with count 5. Without the flag the result is still "0:19306549:120:195,1:42:140:150". With the flag, CA 140 ranks above CA 120, giving "1:42:140:150,0:19306549:120:195". A new self-check case pins that second string. It shows the keys really swap and that index, uid, CA and CP still line up per entry.

@@ -107,9 +107,9 @@
 			return found;
 		}
 
-		// the persons with the highest CP in the table, best to worst by CP then CA. entries whose id does not read back
-		// are left out.
-		public static List<(int index, long uid, int ca, int cp)> TopByCp(long rootAddress, CpBuild build, int count, Func<long, int, byte[]?> read) {
+		// the persons with the highest CP in the table, best to worst by CP then CA; with byCa, by CA then CP instead.
+		// entries whose id does not read back are left out.
+		public static List<(int index, long uid, int ca, int cp)> TopByCp(long rootAddress, CpBuild build, int count, Func<long, int, byte[]?> read, bool byCa = false) {
 			// Candidates keep the pointer rather than the id, so ids are read only for the ranked
 			// few.
 			List<(int index, long pointer, int ca, int cp)> candidates = new();
@@ -139,13 +139,16 @@
 			}
 			// uids are read only for the top count entries. Any that read back as zero or
 			// unreadable are dropped, so fewer than count may return.
-			return candidates.OrderByDescending(p => p.cp).ThenByDescending(p => p.ca).Take(count)
+			IEnumerable<(int index, long pointer, int ca, int cp)> ranked = byCa
+				? candidates.OrderByDescending(p => p.ca).ThenByDescending(p => p.cp)
+				: candidates.OrderByDescending(p => p.cp).ThenByDescending(p => p.ca);
+			return ranked.Take(count)
 				.Select(p => { byte[]? who = read(p.pointer + UidOffset, 4); return (p.index, who == null ? 0L : BitConverter.ToUInt32(who, 0), p.ca, p.cp); })
 				.Where(p => p.Item2 != 0).ToList();
 		}
 
 		// over the game's own memory, found through its loaded game_plugin.dll. on a mac one gets null.
-		public static List<(int index, long uid, int ca, int cp)> TopByCpFromGame(int count) {
+		public static List<(int index, long uid, int ca, int cp)> TopByCpFromGame(int count, bool byCa = false) {
 			if(FMActionLink.Mac.MacOS.Running) return null;
 			try {
 				IntPtr module = GetModuleHandleW("game_plugin.dll");
@@ -155,7 +158,7 @@
 				// The on-disk length of the loaded module picks the layout; its base plus
 				// PersonsRva is the root address.
 				CpBuild build = BuildBySize(new FileInfo(path.ToString()).Length);
-				return build == null ? null : TopByCp(module.ToInt64() + build.PersonsRva, build, count, ReadBytes);
+				return build == null ? null : TopByCp(module.ToInt64() + build.PersonsRva, build, count, ReadBytes, byCa);
 			} catch(Exception) {
 				return null;
 			}
@@ -275,6 +278,10 @@
 				"0:19306549:120:195,1:42:140:150"));
 			Check("top by CP count", () => Equal("top by CP: at most count",
 				TopByCp(0x1000, build, 1, (a, l) => Slice(memory, a, l)).Count, 1));
+			// Ranked by CA, 140 comes before 120 even though its CP is lower.
+			Check("top by CA", () => Equal("top by CA: index, uid, CA, CP",
+				string.Join(",", TopByCp(0x1000, build, 5, (a, l) => Slice(memory, a, l), byCa: true).Select(p => $"{p.index}:{p.uid}:{p.ca}:{p.cp}")),
+				"1:42:140:150,0:19306549:120:195"));
 			return failures;
 		}
 	}
